Saving the configuration can end in an unhandled exception in two cases: a machine parameter has a cnc address that is not a whole number, or IsoUs.cfg cannot be written (read-only, locked, folder missing). The user then risks losing every unsaved change. Such a save should be refused with a message saying what is wrong, and the loaded configuration should stay usable for another attempt.

A save has two points where bad input or a bad disk turns into a raw exception. The duplicate check runs `int.Parse(_Par[i].ParAddrCnc)` on every parameter, and `ParAddrCnc` is a string, so any text that is not an integer throws there. Later, `_XmlUsCfg.Save(_PathCfg)` is called bare, so a locked or read-only file, or a folder that no longer exists, throws as well. Nothing around either line catches it, so the exception leaves the save and, unless some global handler exists, probably closes the window along with the user's edits.

For the address, I refuse the save instead of making `_GetDuplicate` skip what it cannot parse. Skipping would let a meaningless address through to the written file without a word. The check sits in the per-cnc loop just before `_GetDuplicate`, so it also runs again when that loop repeats a cnc after the duplicate dialog. `int.TryParse` with only the string accepts the same texts as `int.Parse`, so no address that saves today starts being refused. With address "10" the parse succeeds and the flow continues as now. With "12a" on cnc 0, the present code throws a `FormatException`. The new code shows the not-saved text, `CNC --> [0]` and the parameter name with `[12a]`, then returns false. An empty or null address takes the same path.

For the write, catching the exception is not enough on its own. When `Save` throws, `_XmlUsCfg` is already the rebuilt document, while `_OrigCnc` is only renumbered after the write. Suppose `_OrigCnc` is [0, 2] because the middle cnc was removed. If the rebuilt document stayed in place, a second attempt would look for number 2 in a document that only has 0 and 1, and the sections carried over from the old file would come out empty. So the catch puts `_OldCfg` back before showing the message, which keeps the document and the numbering in step. It returns before the renumbering loop.

I catch `Exception` there because the block holds a single call, and every way it can fail means the same thing to the user: the file is not saved. The message carries the path and the system's own explanation, which tells a locked file from a missing folder. I reuse the `@_CFG NOT SAVED` and `@_ERROR` texts, so no new translation keys are needed. One limit remains: if the disk fails halfway through writing, the file on disk may be incomplete. The user is now told, and can save again from the editors.

A test should pin down that "12a" gives a refusal and leaves the file untouched, and that "-1" and "10" still save. It should also make the file read-only after removing a middle cnc, check that the save returns false, then make the file writable and confirm that the second save still carries over the right sections. The comment beside `int.Parse` also needs to say that bad addresses are turned away earlier.

@@ -335,6 +335,16 @@
             //Parametri con lo stesso indirizzo cnc: si sceglie quali togliere, altrimenti non si salva
             for (int Cnc = 0; Cnc < NumberOfCnc; Cnc++)
             {
+                // An address that is not an integer cannot be compared or used by the cnc: the save
+                // is refused, naming the parameter to correct.
+                foreach (ParMac _Par in MyParMac.MyData[Cnc].ParMac)
+                {
+                    int _Addr;
+                    if (int.TryParse(_Par.ParAddrCnc, out _Addr)) continue;
+                    MessageBox.Show(Locale.Instance["@_CFG NOT SAVED"] + "\nCNC --> [" + Cnc.ToString() + "]\n" + _Par.ParName + " [" + _Par.ParAddrCnc + "]",
+                        Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
                 // Each cnc is checked for duplicate cnc addresses before anything is written.
                 List<DuplicatePar> _Duplicate = _GetDuplicate(Cnc);
                 if (_Duplicate.Count == 0) continue;
@@ -394,7 +404,19 @@
                     return false;
                 }
             }
-            _XmlUsCfg.Save(_PathCfg);
+            try
+            {
+                _XmlUsCfg.Save(_PathCfg);
+            }
+            catch (Exception _Ex)
+            {
+                // _OrigCnc still holds the numbers of the old document, so that document is
+                // restored: the next save then copies the kept sections from the right cnc.
+                _XmlUsCfg = _OldCfg;
+                MessageBox.Show(Locale.Instance["@_CFG NOT SAVED"] + "\n" + _PathCfg + "\n" + _Ex.Message,
+                    Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             // After writing, cnc N is UserCnc_N in the saved document, so a later save copies kept
             // sections from the same index.
             for (int i = 0; i < NumberOfCnc; i++) _OrigCnc[i] = i;
@@ -411,7 +433,8 @@
             List<ParMac> _Par = MyParMac.MyData[_CncNumber].ParMac;
             for (int i = 0; i < _Par.Count; i++)
             {
-                // int.Parse throws when the address is not an integer.
+                // int.Parse throws when the address is not an integer; _SaveCfg refuses such
+                // addresses before calling this method.
                 if (int.Parse(_Par[i].ParAddrCnc) < 0) continue;
                 for (int k = 0; k < _Par.Count; k++)
                 {
